The burst summary mixes two sets of traces. Recording time counts only the traces marked as analyzed, but the event count and the five-value statistics take in stored bursts from every trace, so the burst rate comes out too high whenever an unmarked trace still holds bursts. The event count, burst rate and statistics should all describe analyzed traces only. A statistic with no usable value, such as the interval when each trace has one burst, should be NaN throughout. The spike table should list the bursts of the results object it is requested from.

The heart of this is the final division in BurstRate. It returns GetNumEvents() over acqMin, and the comment right above it admits that the two sides do not match: the event count covers every slot in the list, analyzed or not, while the divisor covers analyzed traces only. A rate is only meaningful when its events and its minutes come from the same recordings, so I treat this as a fault in the logic and not as a quirk to document.

The cause sits in GetNumEvents. It walks m_traceBurstDataList and adds up BurstEventDataList.Count for each slot, with no look at AnalyzedTraces. Since NumBurstEvents returns the same number, the count a user reads has the same problem as the rate. GetStats repeats the pattern with its own nested loops, so totals, means, SDs, medians and standard errors also pick up events from traces the user has left out.

Take three traces flagged true, false and true, holding 4, 6 and 2 bursts, with an acqMin of 4. Today GetNumEvents gives 12 and the rate is 3 bursts per minute. The analyzed traces hold only 6 bursts, so the honest rate is 1.5. With the flag respected, NumBurstEvents reads 6 and BurstRate reads 1.5, and the two agree with each other and with the minutes.

The statistics drift in the same way. Suppose the analyzed traces hold two bursts with EventSpikes of 10 and 20, and an unflagged trace holds one of 60. The present loops keep all three values, so the total is 90 and the mean is 30. Restricted to analyzed traces, the total is 30 and the mean 15. That is a large shift caused by a trace that is supposed to be out of the analysis.

How an unflagged trace comes to hold bursts depends on code elsewhere. BurstDetector creates a fresh BurstDataClass at some point and the slots are filled afterwards, so a flag that changes after detection is the probable route, though I would check whether anything clears the slot. The summary should not depend on that anyway. It already reads the flags on each access for the divisor, so the events should be read against the same flags.

One alternative is to empty or drop the slots of unflagged traces. I reject it because the list is addressed by trace number minus one, so removing entries would shift every later trace, and clearing them would throw away detection results that become valid again if the user flags the trace once more. SummaryData also takes TraceBurstDataList directly, so the list itself should stay as it is. Filtering on read leaves the stored data intact.

The other tempting route is to correct only BurstRate, by counting flagged events there. That would leave NumBurstEvents and the statistics describing a different population from the rate, which is the same confusion moved one step along. I prefer one private walk that gathers the events of analyzed traces, with the count and the statistics both built on it. Then there is a single place where the rule lives, and the numbers cannot part ways again.

That walk stops at the shorter of the slot list and the flag array. Today the count never indexes AnalyzedTraces, so it cannot fail on a length mismatch, and I do not want to introduce an exception into a plain property read. A slot without a flag has not been marked as analyzed, so leaving it out is also the right answer and not merely the safe one.

GetStats has a second weakness, in its guard. It enters the calculation when there is at least one event, but its own comment points out that with one event per trace every InterBurstInterval is NaN and dataList ends up empty. The helpers are then asked for the total, mean, SD and median of nothing. A total over an empty array is probably 0, which reads like a measured value next to figures that mean nothing was measured.

For two analyzed traces with one burst each, the present guard sees 2 events and goes ahead with an empty array. The last figure then divides the SD by Math.Sqrt(0). Under the new condition the test is on the number of kept values, which is 0, so the five entries keep the NaN they were initialised with. This matters more once unflagged traces are excluded, because fewer events are left to supply an interval.

Collecting the values first also makes the body simpler: one array is handed to each Utilities call where there used to be four separate copies. The only risk in sharing is a helper that sorts its argument in place. The median is the likeliest to do that, and it runs after the total, mean and SD, while the standard error needs only the array's length. Even a reordering would leave the same values in the array, so I see no harm.

The spike table has a related mismatch. GetSortedBurstSpikes already skips traces that are not flagged, but it then fetches the slot from DataManager.Instance.BurstData and not from the object it is called on. For the current shared object the two are the same, so nothing changes there. For a results object that has since been replaced, the table would list the new object's bursts beside the old object's count and rate. Reading m_traceBurstDataList closes that gap. The flag check and the indexing by trace number stay as they are.

Callers will notice a few things. NumBurstEvents, BurstRate, GetStats and the four properties that wrap it can return different figures when an unflagged trace holds bursts, and a statistic with no usable values is NaN in all five positions. When no trace is flagged, the count is 0 and the statistics are NaN, in line with the NaN that BurstRate already returns for zero minutes. With every trace flagged and at least one usable value, the inputs to each calculation are the same as now. The comments that describe the old coverage have to change too, since they would otherwise be false.

Tests should pin the mixed case first: flags true, false, true with known bursts, checking that the count, the rate and each statistic ignore the middle trace, and that flipping its flag brings its bursts back without a new detection. A second case should give each analyzed trace one burst and expect five NaN values for the interval while the duration still has a mean. A third should hold two results objects with different bursts and check that the spike table from the older one lists its own. An AnalyzedTraces array shorter than the slot list is worth a small case as well.

@@ -3,9 +3,11 @@
  * spike table. The constructor makes one TraceBurstData slot per trace counted in the shared
  * DataManager input. BurstDetector later replaces these slots by trace number minus one, so this
  * object must be built after the trace count is known. Event count, burst rate and the five-value
- * statistics all walk the same list on each read, so they reflect whichever slots are filled at
- * that moment. The spike table reads spike times back from the input data, limited to each stored
- * burst's time window.
+ * statistics all walk the same list on each read and take only the traces flagged in
+ * AnalyzedTraces, so they reflect whichever slots are filled and flagged at that moment. Slots of
+ * traces that are not flagged keep their bursts but add nothing to the summary numbers. The spike
+ * table covers the same bursts for the traces asked for, and reads spike times back from the input
+ * data, limited to each stored burst's time window.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,10 @@
             set { m_traceBurstDataList = value; }
         }
 
+        /// <summary>
+        /// Number of stored bursts on the traces flagged in AnalyzedTraces. This is the same count
+        /// that BurstRate divides by the analyzed time.
+        /// </summary>
         public int NumBurstEvents
         {
             get { return GetNumEvents(); }
@@ -78,8 +84,8 @@
                 {
                     return double.NaN;
                 }
-                // The event count covers every slot in the list, analyzed or not, while the
-                // divisor covers analyzed traces only.
+                // The event count and the divisor both cover analyzed traces only, so bursts left
+                // in the slot of an unflagged trace do not raise the rate.
                 return GetNumEvents() / acqMin;
             }
         }
@@ -110,8 +116,9 @@
 
         /// <summary>
         /// Returns five values in fixed order: total, mean, SD, median and standard error, which is
-        /// SD over the square root of the number of kept values. All five stay NaN when no trace
-        /// has any event.
+        /// SD over the square root of the number of kept values. Only traces flagged in
+        /// AnalyzedTraces take part. All five stay NaN when those traces give no usable value,
+        /// whether they have no event at all or only events whose value is NaN.
         /// </summary>
         public double[] GetStats(BurstEventDataType dataType)
         {
@@ -120,42 +127,67 @@
             {
                 stats[i] = double.NaN;
             }
-            // This counts events, not usable values: with one event per trace, every
-            // InterBurstInterval is NaN and dataList ends up empty.
-            int numEvents = GetNumEvents();
-            if (numEvents > 0)
-            {
-                List<double> dataList = new List<double>();
-                foreach(var traceData in m_traceBurstDataList)
-                {
-                    foreach(var burstData in traceData.BurstEventDataList)
-                    {
-                        double value = GetEventData(burstData, dataType);
-                        // NaN values, such as the InterBurstInterval of a trace's first kept
-                        // burst, are dropped so they do not turn every statistic into NaN.
-                        if (!double.IsNaN(value))
-                        {
-                            dataList.Add(value);
-                        }
-                    }
-                }
-                stats[0] = Utilities.GetTotal(dataList.ToArray());
-                stats[1] = Utilities.GetMean(dataList.ToArray());
-                stats[2] = Utilities.GetSD(dataList.ToArray());
-                stats[3] = Utilities.GetMedian(dataList.ToArray());
+            // The check is on usable values, not on events: with one event per trace, every
+            // InterBurstInterval is NaN and there is nothing to calculate from.
+            double[] values = GetAnalyzedValues(dataType);
+            if (values.Length > 0)
+            {
+                stats[0] = Utilities.GetTotal(values);
+                stats[1] = Utilities.GetMean(values);
+                stats[2] = Utilities.GetSD(values);
+                stats[3] = Utilities.GetMedian(values);
                 // Example: an SD of 4 over 16 kept values gives a standard error of 1.
-                stats[4] = stats[2] / Math.Sqrt(dataList.Count);
+                stats[4] = stats[2] / Math.Sqrt(values.Length);
             }
             return stats;
         }
+        /// <summary>
+        /// Counts the events of analyzed traces, including events that have a NaN field.
+        /// </summary>
         private int GetNumEvents()
         {
-            int numEvents = 0;
-            foreach(var trace in m_traceBurstDataList)
-            {
-                numEvents += trace.BurstEventDataList.Count;
-            }
-            return numEvents;
+            return GetAnalyzedEvents().Count;
+        }
+
+        /// <summary>
+        /// Collects the stored events of every trace flagged in AnalyzedTraces, in trace order.
+        /// The event count and the statistics both start from this list, so they always describe
+        /// the same bursts.
+        /// </summary>
+        private List<BurstEventData> GetAnalyzedEvents()
+        {
+            List<BurstEventData> events = new List<BurstEventData>();
+            bool[] analyzed = DataManager.Instance.InputData.DataParameters.AnalyzedTraces;
+            // A slot beyond the end of the flags has not been marked as analyzed, so it is left
+            // out as well.
+            for (int i = 0; i < m_traceBurstDataList.Count && i < analyzed.Length; i++)
+            {
+                if (analyzed[i])
+                {
+                    events.AddRange(m_traceBurstDataList[i].BurstEventDataList);
+                }
+            }
+            return events;
+        }
+
+        /// <summary>
+        /// Returns the usable values of one statistic kind over the events of analyzed traces; the
+        /// array is empty when there are none.
+        /// </summary>
+        private double[] GetAnalyzedValues(BurstEventDataType dataType)
+        {
+            List<double> dataList = new List<double>();
+            foreach(var burstData in GetAnalyzedEvents())
+            {
+                double value = GetEventData(burstData, dataType);
+                // NaN values, such as the InterBurstInterval of a trace's first kept burst, are
+                // dropped so they do not turn every statistic into NaN.
+                if (!double.IsNaN(value))
+                {
+                    dataList.Add(value);
+                }
+            }
+            return dataList.ToArray();
         }
 
         /// <summary>
@@ -194,7 +226,8 @@
         /// <summary>
         /// Builds rows of trace, burst, channel and time under a header row, for the 1-based trace
         /// numbers in traceList. Traces not flagged in AnalyzedTraces are skipped, and within each
-        /// burst the spikes of all channels are merged in time order.
+        /// burst the spikes of all channels are merged in time order. The bursts are the ones held
+        /// by this object, the same ones its event count and statistics describe.
         /// </summary>
         public List<string[]> GetSortedBurstSpikes(int[] traceList)
         {
@@ -207,9 +240,9 @@
                 int traceNum = traceList[i];
                 if (analyzedTraces[traceNum - 1])
                 {
-                    // Reads the slot from the BurstData held by DataManager, not from this
-                    // instance's own list.
-                    TraceBurstData traceBurstData = DataManager.Instance.BurstData.TraceBurstDataList[traceNum - 1];
+                    // Reads this instance's own slot, so the table still matches the summary
+                    // numbers after DataManager has been given a newer BurstData.
+                    TraceBurstData traceBurstData = m_traceBurstDataList[traceNum - 1];
                     // Adds a blank row between traces that have events, but only once a data row
                     // follows the header, so the table never starts with a blank row.
                     if ((traceBurstData.BurstEventDataList.Count > 0) && (strDataList.Count > 1))
